Registering an editor kind for a property type only works when the registered type is exactly the property's type with any nullable wrapper removed. A registration for `int?` is accepted and then never used, and one for `Enum` or a shared base class does nothing for the properties of derived types. Apps should be able to register a nullable type for its nullable properties, and a base type for everything derived from it, with the most specific registration winning. `object` and `ValueType` should keep applying only to properties declared as exactly those types. Registrations by property name still come first.

The type registrations live in a dictionary keyed by `Type`, and `RegisterTypeEditor` stores whatever type it is handed. The reading side in `GetEditorType` is narrower: it first unwraps the property type with `Nullable.GetUnderlyingType`, then makes one lookup with the result. So the key that goes in and the key that is looked up follow different rules, and some registrations can never be found.

The clearest case is a nullable type. If an app registers `int?` with `DataFormEditorType.Text`, the entry sits under `int?`. For a property declared `int?`, the present lookup asks for `int`, misses, and goes on to the defaults. Without a data type attribute to decide otherwise, that ends at the type code check, where `int` lies between `SByte` and `Decimal`, so the property gets `Numeric`. The registration is ignored without any sign. With the lookup I have in mind, `int?` is asked for first, the entry is found, and the property gets `Text`.

The second gap is base types. An app that wants a picker for every enum has to register each enum type separately, because `Enum` itself never equals the type of a concrete enum property. Take an enum `Level`, a property of type `Level?`, and a registration of `Enum` with `Picker`. Today the only type key tried is `Level`, which misses, so the registration plays no part. Under the new lookup the keys tried are `Level?`, then `Level`, then `Enum`, and the third one returns `Picker`. The same walk lets one registration for an app's own base class serve the properties of all its subclasses.

I could normalise at registration instead, storing `int?` under `int`. That would make the nullable entry take effect, but it would also spread it to plain `int` properties, and it would let a registration for one form overwrite the other. Keeping the keys as given and trying the declared type first lets an app treat the two differently. A registration for `int` still serves `int?` properties when nothing more specific exists, which is what happens today.

For base types, the walk belongs on the reading side too. The set of derived types is not known when the registration is made, while a property's chain of base types is short and always at hand. Going from the declared type outwards also settles precedence naturally: the first hit is the nearest type, so a registration for `Level` beats one for `Enum` regardless of which was made first. The order of the calls only matters when the same type is registered twice, and there the later one still replaces the earlier.

The walk needs a limit. Every class ends at `object`, and every struct and enum passes through `ValueType`. If those two took part as ordinary base types, one registration for `object` would decide every property that has no closer entry, ahead of the data type checks that come after the registrations. A string marked as a password would lose its password editor that way. So the loop stops at both roots. The first exact lookup runs before the loop, so a property actually declared as `object` or `ValueType` still finds its own registration as it does now.

Interfaces are a deliberate omission. A type can implement several registered interfaces with no natural nearest one, and common types implement surprising ones; `string` is an `IEnumerable`, for example. A property declared with an interface type still matches an exact registration. Its `BaseType` is null, so the loop has to handle a null type and end there.

The name registration stays in front in the same condition, and the unwrapped `type` local stays because the default rules after it still use it. Callers need no change: the form passes the type and the editor kind straight to `RegisterTypeEditor`, whose signature is the same. What an app can notice is that registrations which were inert now take effect. If it registered both `int` and `int?`, its `int?` properties move from the first to the second, which is what such code evidently asks for.

The comments need to follow. The one on `RegisterTypeEditor` should state the reach of a registration and the treatment of the two roots, since that is where someone will look when an editor is not the one they expected. The summary of `GetEditorType` should mention nullable and base types as well.

Tests should pin down the order as well as the hits: `int?` registered alone serves an `int?` property and leaves an `int` property on its default; `int` registered alone serves both; with both registered each property gets its own. `Enum` should serve plain and nullable enum properties, and lose to a registration for the particular enum. An `object` registration should leave a `string` property untouched and still serve one declared as `object`. Finally, a registration by property name should win over all of these.

@@ -29,7 +29,7 @@
         private readonly Dictionary<string, DataFormEditorType> propertyEditors = new Dictionary<string, DataFormEditorType>();
 
         /// <summary>
-        /// The editor kinds registered for property types.
+        /// The editor kinds registered for property types, under the types as they were registered (nullable or not).
         /// </summary>
         private readonly Dictionary<Type, DataFormEditorType> typeEditors = new Dictionary<Type, DataFormEditorType>();
 
@@ -83,8 +83,15 @@
         }
 
         /// <summary>
-        /// Registers the editor kind of the properties of a type.
-        /// </summary>
+        /// Registers the editor kind of the properties of a type, of its nullable form and of the types derived from it.
+        /// </summary>
+        /// <remarks>
+        /// The registration nearest to the declared type of a property wins. A nullable type serves only the nullable
+        /// properties; <see cref="object"/> and <see cref="ValueType"/> serve only the properties declared as that very type.
+        /// Interfaces are not matched to the types that implement them.
+        /// </remarks>
+        /// <param name="type">The type of the properties, or a base type of it.</param>
+        /// <param name="editor">The editor kind.</param>
         internal void RegisterTypeEditor(Type type, DataFormEditorType editor)
         {
             this.typeEditors[type] = editor;
@@ -499,12 +506,13 @@
         }
 
         /// <summary>
-        /// Gets the kind of editor of a property: registered for its name or its type, or by its data type and type.
+        /// Gets the kind of editor of a property: registered for its name, for its type (nullable or not) or a base type
+        /// of it, or by its data type and type.
         /// </summary>
         private DataFormEditorType GetEditorType(PropertyInfo property)
         {
             Type type = Nullable.GetUnderlyingType(property.PropertyType) ?? property.PropertyType;
-            if (this.propertyEditors.TryGetValue(property.Name, out DataFormEditorType editor) || this.typeEditors.TryGetValue(type, out editor))
+            if (this.propertyEditors.TryGetValue(property.Name, out DataFormEditorType editor) || this.TryGetTypeEditor(property.PropertyType, out editor))
             {
                 return editor;
             }
@@ -541,6 +549,35 @@
             }
 
             return Type.GetTypeCode(type) is >= TypeCode.SByte and <= TypeCode.Decimal ? DataFormEditorType.Numeric : DataFormEditorType.Text;
+        }
+
+        /// <summary>
+        /// Gets the editor kind registered for a property type: for the type as it is declared, for the type that a
+        /// nullable type wraps, or for the nearest base type.
+        /// </summary>
+        /// <param name="propertyType">The declared type of the property.</param>
+        /// <param name="editor">The registered editor kind.</param>
+        /// <returns>True when a registration serves the type.</returns>
+        private bool TryGetTypeEditor(Type propertyType, out DataFormEditorType editor)
+        {
+            if (this.typeEditors.TryGetValue(propertyType, out editor))
+            {
+                return true;
+            }
+
+            // The roots are left out: as base types they would take every property past the default editor kinds.
+            Type? type = Nullable.GetUnderlyingType(propertyType) ?? propertyType;
+            while (type != null && type != typeof(object) && type != typeof(ValueType))
+            {
+                if (this.typeEditors.TryGetValue(type, out editor))
+                {
+                    return true;
+                }
+
+                type = type.BaseType;
+            }
+
+            return false;
         }
 
         /// <summary>
